Whenever a screen or a check needs to know the state of a device's USB disk, it has to call six separate getters with the same serial code. These are activation, framework, MAC address, auto-lock flag, device id and book count. Each caller then has to carry six loose values around, and listing several devices multiplies the calls. I want one call that returns everything the disk reports for a serial code as a single object, plus a way to read a whole set of serial codes at once. Each value must be exactly what the existing individual reads return today.

DeviceBLL is a thin static façade over DeviceDAL. Every method takes a serial code, forwards it, and returns the data layer's result unchanged. On the read side that gives six independent calls. CheckActiveToUDisk returns a bool, GetDeviceBookCountFromUDisk returns an int, and GetFrameworkFromUDisk, GetMacAddressFromUDisk, GetIsAutoLockFromUDisk and GetDeviceIdFromUDisk each return a string. Nothing in the class ties them together. A view that shows a device's full state has to repeat the serial code six times and keep six locals in sync, and it can easily mix up which string is which, since four of them share a type.

The need comes from the file's own job. It is the business-layer entry point for the device's disk, yet it only exposes the disk field by field. A combined read belongs here and not in each view model, because this class is where "what does the disk say about this serial code" is already answered. Putting it here means every caller gets the same set of values under the same names.

I considered adding a DAL method that reads all columns in one query. That would be more efficient, but it means defining something in the data layer, and this class should only forward to what exists. The snapshot I have in mind is built purely from the existing public getters in this class. Each field is therefore guaranteed to match what the matching single getter returns, and the parity the task asks for holds by construction. If a single-query DAL read appears later, only the body of the snapshot method needs to change.

The result is a small public class, UDiskSnapshot, placed in the same namespace ahead of DeviceBLL. It has read-only properties: SnCode, IsActived, Framework, MacAddress, IsAutoLock, DeviceId and BookCount. The setters are private and the constructor is internal, so only the business layer can create one and callers cannot build inconsistent snapshots. IsAutoLock stays a string on purpose. The existing doc comment on GetIsAutoLockFromUDisk says the value comes back as a string to match what UpdateMDToLock accepts, and turning it into a bool would mean guessing at its encoding. The same reasoning keeps MacAddress and DeviceId as the raw strings. An empty string stays an empty string, not null.

One detail matters for BookCount. The snapshot must read the count through GetDeviceBookCountFromUDisk, never through UpdateDeviceBookCountToUDisk. The latter is a write, and judging by its name and return value it probably changes the stored count. Calling it from a read would silently mutate the disk. The snapshot method contains only the six read calls and nothing that writes.

GetUDiskSnapshot(snCode) sits next to the existing getters, after GetDeviceIdFromUDisk. It calls CheckActiveToUDisk, GetFrameworkFromUDisk, GetMacAddressFromUDisk, GetIsAutoLockFromUDisk, GetDeviceIdFromUDisk and GetDeviceBookCountFromUDisk in that order and passes the results to the constructor. It does not short-circuit when the disk is inactive. The framework and device id can be written and read back independently of activation, so skipping fields for an inactive disk would make the snapshot disagree with the single getters. Because these are still six separate reads, the snapshot is not atomic. A write from elsewhere between two reads can show up in some fields and not others. I will state that in the doc comment rather than pretend otherwise.

For several devices, GetUDiskSnapshots takes an IEnumerable<string> and returns a Dictionary<string, UDiskSnapshot> keyed by serial code. This needs System.Collections.Generic, which the file does not import yet, so the using goes in alongside the existing using System. The dictionary uses StringComparer.Ordinal because serial codes are identifiers, not text for culture-aware comparison. A code listed twice is read once and kept once, so the dictionary add cannot throw on duplicates. Null or empty entries are skipped instead of being forwarded to the data layer, because a blank serial code cannot name a device. A null sequence itself is a caller error and raises ArgumentNullException, the same way the framework's own collection APIs behave. I do not promise any ordering, since Dictionary enumeration order is not a contract.

Two examples. Say the disk for some serial code SN reports framework "fw2", device id "3Q", auto-lock "1", an empty MAC address, a book count of 1 and active true. Today a caller makes six calls and gets back true, "fw2", "", "1", "3Q" and 1 as separate values. With the new code, GetUDiskSnapshot(SN) returns one object whose IsActived is true, Framework is "fw2", MacAddress is "", IsAutoLock is "1", DeviceId is "3Q" and BookCount is 1, which are the same values. Calling GetUDiskSnapshots with the sequence SN, "", SN produces a dictionary with exactly one entry under SN, and the data layer is queried six times for SN, once per getter, and never for the empty string.

Nothing existing changes. Every current method keeps its name, signature and pass-through body, so the activation call in the main view model and every assertion in the device tests behave as before. The only shared edit is the header comment. It currently says each method returns the data layer's result unchanged, which would no longer describe the snapshot methods, so it gains a sentence saying the snapshot calls gather the disk reads for one or several serial codes into one result.

Tests should pin down parity. Seed a serial code the way the existing device tests do, then assert that every snapshot property equals the matching single getter, including the empty-string MAC and device id cases. Then take a snapshot twice and check that BookCount does not change between the two, which proves no write happens. For the batch form, check that duplicates and empty entries collapse to one key per real code, that an unknown serial code still yields a snapshot with whatever the getters return for it, and that a null sequence throws ArgumentNullException.

@@ -2,12 +2,40 @@
  * Static pass-throughs to DeviceDAL for a device's USB disk and the device manager database, keyed
  * by serial code. They activate and deactivate the disk, write framework and version data, keep
  * the stored book count, and read back framework, MAC address, auto-lock flag and device id. Each
- * method returns the data layer's result unchanged.
+ * method returns the data layer's result unchanged. The snapshot calls gather all of those disk
+ * reads for one serial code, or for several, into a single result built from the same getters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrilaTec.BLL.Device
 {
+    /// <summary>
+    /// Everything the disk reports about one device, read by serial code. Each value is exactly
+    /// what the matching single getter on DeviceBLL returns; IsAutoLock stays a string.
+    /// </summary>
+    public class UDiskSnapshot
+    {
+        public string SnCode { get; private set; }
+        public bool IsActived { get; private set; }
+        public string Framework { get; private set; }
+        public string MacAddress { get; private set; }
+        public string IsAutoLock { get; private set; }
+        public string DeviceId { get; private set; }
+        public int BookCount { get; private set; }
+
+        internal UDiskSnapshot(string snCode, bool isActived, string framework, string macAddress, string isAutoLock, string deviceId, int bookCount)
+        {
+            SnCode = snCode;
+            IsActived = isActived;
+            Framework = framework;
+            MacAddress = macAddress;
+            IsAutoLock = isAutoLock;
+            DeviceId = deviceId;
+            BookCount = bookCount;
+        }
+    }
+
     public class DeviceBLL
     {
 
@@ -85,6 +113,44 @@
         }
 
         /// <summary>
+        /// Reads activation, framework, MAC address, auto-lock flag, device id and book count for one
+        /// serial code. Only read calls are made; the reads are separate, so the result is not atomic.
+        /// </summary>
+        public static UDiskSnapshot GetUDiskSnapshot(string snCode)
+        {
+            bool isActived = CheckActiveToUDisk(snCode);
+            string framework = GetFrameworkFromUDisk(snCode);
+            string macAddress = GetMacAddressFromUDisk(snCode);
+            string isAutoLock = GetIsAutoLockFromUDisk(snCode);
+            string deviceId = GetDeviceIdFromUDisk(snCode);
+            int bookCount = GetDeviceBookCountFromUDisk(snCode);
+            return new UDiskSnapshot(snCode, isActived, framework, macAddress, isAutoLock, deviceId, bookCount);
+        }
+
+        /// <summary>
+        /// Takes a snapshot for each serial code, keyed by that code. Null or empty codes are skipped
+        /// and a code listed more than once is read only once.
+        /// </summary>
+        public static Dictionary<string, UDiskSnapshot> GetUDiskSnapshots(IEnumerable<string> snCodes)
+        {
+            if (snCodes == null)
+            {
+                throw new ArgumentNullException("snCodes");
+            }
+
+            Dictionary<string, UDiskSnapshot> snapshots = new Dictionary<string, UDiskSnapshot>(StringComparer.Ordinal);
+            foreach (string snCode in snCodes)
+            {
+                if (string.IsNullOrEmpty(snCode) || snapshots.ContainsKey(snCode))
+                {
+                    continue;
+                }
+                snapshots.Add(snCode, GetUDiskSnapshot(snCode));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
         /// 更新设备到设备管理数据库。如果设备存在，则覆盖。不存在则新增。
         /// </summary>
         /// <param name="snCode">设备SN码</param>
